In the product portfolio enquiry, Enter in the product code or client box starts a find, but no key starts over. Before the next search the user has to empty both boxes by hand. Pressing Escape in either box should empty both and put the cursor back in the product code box. A locked client account must be kept, and the other filters and the rows already found should stay.

Both key handlers, txtProductCode_KeyDown and txtCacc_KeyDown, react to one key only. Enter calls btnFind_Click(null, null), and every other key falls through with nothing done. Next to them stands a private method Clear() whose body is empty, so the idea of resetting the criteria has a name here but no behaviour. A user who works through a series of products has to select and overwrite the old text each time.

I give Clear() its body and call it from an Escape branch in each handler. A separate helper would leave an empty Clear() beside a method that does what its name promises. Because Clear() is private, only this class can call it. I still have to check that no other part of the class calls it today, since such a call would start emptying the boxes. Both handlers share the method so that Escape means the same thing in either box; emptying only the box in focus would make the result depend on where the cursor is.

The client lock is the case that needs care. The lock presumably exists so that one client can be kept over several searches, and Escape should not undo that. So Clear() always empties txtProductCode, but empties txtCacc only while chkLockClientAcc.Checked is false. The focus goes to txtProductCode in both cases, because that is where the next search normally begins. I leave the other filters and the result rows alone: the two boxes are the ones where Enter starts a find, and wiping rows the user may still be reading would be a surprise on a single key press.

Take product code "0005.HK" and client "CS01" with the lock off. Today Escape in either box reaches neither branch body, and both texts remain. With the new branches both become empty and the cursor lands in the product code box. With the lock on, Escape in the product code box empties "0005.HK" and keeps "CS01". Enter still calls btnFind_Click exactly as before, and a letter or a digit still does nothing in these handlers. The Escape branch also sets e.SuppressKeyPress, so the key press does not travel on to the text box after it has been used.

A test should pin down those two Escape cases, the same result when Escape comes from the client box with the lock off, and that Enter still finds without emptying anything. Two things need a look in the running program. If the surrounding window has a cancel button, it probably takes Escape before these handlers do, and then the boxes would not be emptied. Assigning TextString may also raise a value change in these controls, which should be harmless but is worth confirming.

@@ -328,6 +328,11 @@
 			{
 				btnFind_Click(null, null);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 		/// <summary> Handles the CheckedChanged event of the chkLockClientAcc control. </summary>
 		private void chkLockClientAcc_CheckedChanged(object sender, EventArgs e)
@@ -350,14 +355,31 @@
 			{
 				btnFind_Click(null, null);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void txtCacc_ClientSearchCallback()
 		{
 		}
+		/// <summary>
+		/// Empties the product code and the client, and returns the focus to the product code.
+		/// A locked client is kept. The other filters and the rows already found are not touched.
+		/// </summary>
 		private void Clear()
 		{
-			
+			txtProductCode.TextString = string.Empty;
+
+			// The lock keeps the client over several searches
+			if (!chkLockClientAcc.Checked)
+			{
+				txtCacc.TextString = string.Empty;
+			}
+
+			txtProductCode.Focus();
 		}
 		#endregion
 
